The pending installments window treats an installment that is weeks late exactly like one due next month: same row appearance, one single total. Whoever does the collecting has to compare every due date with today's date. Overdue installments should stand out in the grid, also after sorting, and the footer should say how much of the total is overdue. An installment due today is not overdue.

The footer is built from one running sum: each row's pve_valor goes into total, and lblTotal receives "Total a Receber: R$ " plus that figure. The due date gets a "Vencimento" heading and nothing more, so no line in this part compares it with the current day. Rows come ordered by due date, as the header comment says, so late ones tend to sit at the top, but nothing marks where late ends and upcoming begins. For a collection screen that boundary is the most useful thing to show.

I want one definition of overdue, used by both the grid and the footer, so that the coloured rows and the overdue amount follow the same rule. It compares the date part of pve_datavecto with DateTime.Today and is strict, which leaves an installment due today unmarked. An installment without a due date cannot be late, so DBNull counts as not overdue instead of making the conversion throw. The column is probably a date type already; Convert.ToDateTime matches how the value column is converted.

For the colours, the obvious option is to loop over the grid rows once after binding and set each row's style. I decide against it because sorting a bound grid by a column header rebuilds its rows, and the styles would be lost. CellFormatting is asked for each cell as it is displayed, so the mark follows the data. I subscribe in the Load handler before the first CarregarParcelas call, and both callers create a fresh form inside a using block, so the handler is attached once per window. Inside it I read the row through DataBoundItem rather than by grid column name, because formatting could be requested while the columns are still being generated. Header cells and a row with no bound data are skipped. Only the two normal colours change, so the "n2" format of the value column and the selection highlight stay as they are.

Suppose today is 10 March and three installments are pending: 100 due on 5 March, 250 due on 10 March and 150 due on 20 March. With Brazilian number formatting the footer now reads "Total a Receber: R$ 500,00" and the rows look alike. Afterwards the first row is dark red on a pale background and the footer reads "Total a Receber: R$ 500,00 (Vencido: R$ 100,00)". If only the last two are pending, the text is "Total a Receber: R$ 400,00", just as today, because the overdue part appears only when it is above zero.

A check should pin down yesterday, today and tomorrow as due dates, a missing due date, an empty list still showing zero, and the colours surviving a sort by another column. The longer footer also needs a look on screen: lblTotal probably sizes itself to its text, but its layout still has to be checked. A window left open past midnight recolours rows when they repaint, while the footer amount waits for the next reload, which I accept.

@@ -3,11 +3,13 @@
  * due date, and shows the sum of their values in the footer label. The Load handler fills the grid
  * once. A double click on a row opens the receipt form for that row's OS. Only when that form
  * closes with OK does the list query again, so paid installments drop out and the total is
- * recomputed.
+ * recomputed. Installments due before today are coloured in the grid, and the footer also shows
+ * their sum when there are any.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using DAL;
 
@@ -26,7 +28,29 @@
         private void frmParcelasAReceber_Load(object sender, EventArgs e)
         {
             lblTitulo.Text = "Parcelas Pendentes a Receber";
+            dgvParcelas.CellFormatting += dgvParcelas_CellFormatting;
             CarregarParcelas();
+        }
+
+        // An installment due today is not overdue yet, and one without a due date never is.
+        private static bool EstaVencida(DataRow linha)
+        {
+            return linha["pve_datavecto"] != DBNull.Value
+                && Convert.ToDateTime(linha["pve_datavecto"]).Date < DateTime.Today;
+        }
+
+        // The colours are set per cell as it is displayed, so they follow the rows when the user
+        // sorts the grid.
+        private void dgvParcelas_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataRowView linha = dgvParcelas.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (linha != null && EstaVencida(linha.Row))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+                e.CellStyle.ForeColor = Color.DarkRed;
+            }
         }
 
         private void CarregarParcelas()
@@ -56,9 +80,17 @@
                 // The total is the sum over the same rows the grid shows; an empty result shows 0
                 // with two decimals.
                 decimal total = 0;
+                decimal vencido = 0;
                 foreach (DataRow linha in tabela.Rows)
-                    total += Convert.ToDecimal(linha["pve_valor"]);
+                {
+                    decimal valor = Convert.ToDecimal(linha["pve_valor"]);
+                    total += valor;
+                    if (EstaVencida(linha))
+                        vencido += valor;
+                }
                 lblTotal.Text = "Total a Receber: R$ " + total.ToString("n2");
+                if (vencido > 0)
+                    lblTotal.Text += " (Vencido: R$ " + vencido.ToString("n2") + ")";
             }
             catch (Exception ex)
             {
